When something goes wrong while the settings test works the dialog, the test cannot say what. An exception on the dialog's thread either leaves the run waiting out the full minute and failing with no explanation, or takes the whole test process down. A dialog that is slow to close after OK can also be mistaken for the second opening and cancelled. The test should always end, close its dialogs, and fail with the actual cause. It should treat each opening exactly once and show which web applications were checked on reopening. Everything checked today must stay checked.

The settings test starts an STA thread, runs `VisualStudio.Program.Main` on it with "Settings" passed twice, and lets a 200 millisecond timer press the buttons. The test thread does nothing but wait in `thread.Join(60000)` and then look at a few captured variables and the saved config. That works while everything goes well. The trouble is what happens when any statement on the dialog's thread throws.

Quite a lot there can throw. `Controls.Find(...)[0]` throws when the control is missing, the casts throw when it has another type, `First` throws when a web application is not in the list, and `Single` throws unless exactly one item is checked. All of these run inside the Tick handler, so the exception goes to the WinForms message loop. By default WinForms answers with its own error dialog, which nobody in a test run will dismiss. `Main` then never returns, the Join gives up after 60000 milliseconds, and the bare `Assert.True` says only that a value was false.

An exception that leaves `Main` itself is worse. Nothing on the thread catches it, so it is unhandled on a thread the test created, and the runtime ends the process along with every other test in it. `timer.Dispose()` is skipped as well. And because the thread is an ordinary foreground thread, a dialog still open after the Join has timed out can keep the test process alive.

There is also a plain logic fault in `shown++ == 0`. The counter is meant to count openings, but it counts ticks that find a loaded, visible form. If the first dialog is still open when the next tick arrives, because saving takes a while or OK is refused, the else branch runs against that same dialog. It reads the boxes the test itself has just swapped, sets `reopenedChecked` to true without anything having been reopened, and presses Cancel on a dialog that may be in the middle of saving.

Take a missing "ok" button as an example. Under the present lines the first loaded tick bumps `shown` to 1, swaps the two check boxes, and then fails on index 0 of an empty array. The next tick goes to the else branch, finds "http://two" checked in the very same form and records true. The error dialog is probably still open at that point, so the run ends in the timeout, and the value that was recorded for the reopening is misleading.

I want the dialog's thread to carry its first exception back to the test thread. The body of the handler stays a lambda of its own, `work`, and the Tick handler becomes a thin wrapper that runs it and stores whatever it throws in `failure`. A second catch around `Main` does the same for exceptions from the program, and a finally disposes the timer on every path. Keeping the first exception rather than the last matters, since later ones are usually consequences of it.

Catching alone is not enough, because `Main` is still blocked in a modal dialog and has a second "Settings" to run. Stopping the timer on failure would look tidy but would leave both dialogs with nobody to close them. So the timer keeps running, and once `failure` is set each tick does nothing except close the form it finds. `Main` can then get through both commands and return.

With the same missing button, the new lines behave differently. `Named` fails with "No Button named ok in SettingForm.", the wrapper stores that, the next tick closes the dialog, and the second opening is closed in the same way. The Join returns, and the assertion after it prints the stored exception with its stack. The cause is in the test report, probably within a few seconds.

For telling openings apart, I considered remembering the form instance and skipping it on later ticks. That relies on each command creating a new form, which I would still have to check; a reused instance would be skipped forever. The `FormClosed` event carries no such assumption. `worked` goes true when an opening is taken and false when that form closes. It has to be set, and the handler attached, before the button is pressed, since pressing may close the form at once.

Waiting for a close means a dialog that never closes now has to be handled explicitly, and so does a list that never loads. At present the latter simply returns on every tick until the Join expires. I give `work` a deadline of 60 seconds, the same allowance as today, and let it throw a `TimeoutException` that says how many openings were worked and which of the two waits was stuck. That goes down the ordinary failure path, so the dialogs are closed as well. The Join gets 90 seconds so that the deadline always has room to act first.

The Join can still time out if `Main` hangs without pumping messages, because then no tick arrives at all. For that case the assertion gets a message of its own, and the thread becomes a background thread so that it cannot hold the process. I do not read `failure` there, because the other thread may still be writing; the captured variables are safe to read only once the Join has returned true.

The reopened state also deserves better than a bool. If nothing is checked on the second opening, `Single` throws today and Cancel is never pressed. Recording the texts of all checked items gives an empty array instead, Cancel is pressed, and comparing with an array holding only "http://two" shows the difference. The check is as strict as before: it passes only when exactly one item is checked and its text is "http://two".

Two smaller checks help on the way in. Once the list holds at least two items, I assert that both "http://one" and "http://two" are among them, so a wrong list is reported with its contents rather than as a sequence without a match. `Named` replaces the indexed lookups for the same reason. It searches all descendants just as the calls with `true` do, and picks the first match of the wanted type.

What the test pins down about the program does not shrink. The farm list is still compared with "127.0.0.1" and "farm-two", and the choice is still swapped, saved with OK and read back on reopening. The test file has no fake dialog to provoke failures with, so I would check the failure paths by hand, for instance by temporarily asking for a button name that does not exist and making sure that the run ends with that message. The comment at the top of the file describes how this test works, so it should say that failures on the dialog's thread are handed back.

@@ -5,7 +5,7 @@
  * together in one Run share a process, so later commands see what earlier ones did, and the
  * closing summary line counts all their steps. One test drives the task queue directly. The
  * settings test runs the IDE in-process on an STA thread and works the dialog through a polling
- * timer.
+ * timer; whatever goes wrong on that thread is handed back and fails the test with its own text.
  */
 using System;
 using System.IO;
@@ -273,52 +273,111 @@
         {
             using (var f = new PackageFixture())
             {
-                // Set on the timer's thread and read only after Join has returned.
+                // Set on the dialog's thread and read only after Join has returned true.
                 string[] farm = null;
-                bool reopenedChecked = false;
-                int shown = 0;
+                string[] reopened = null;
+                // The first exception on the dialog's thread, from the timer or from Main.
+                Exception failure = null;
+                int opened = 0;
+                // True from the moment an opening is worked until that dialog has closed, so that a
+                // dialog slow to close is not taken for the next opening.
+                bool worked = false;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(60);
                 // WinForms dialogs and their timer need an STA thread with a message loop; Main
                 // supplies the loop while the dialog is open.
                 var thread = new Thread(() =>
                 {
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
+                    // One look at the dialog; it may throw, and the Tick handler below keeps what it
+                    // throws.
+                    Action work = () =>
                     {
                         // Looks the form up by type name and visibility, since the test has no
                         // reference to the form instance.
                         Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "SettingForm" && x.Visible);
+                        // Once something has failed, dialogs are only closed, so that Main can
+                        // return and the failure can be reported.
+                        if (failure != null)
+                        {
+                            form?.Close();
+                            return;
+                        }
+
+                        if (DateTime.UtcNow > deadline)
+                        {
+                            throw new TimeoutException("Openings worked within 60 seconds: " + opened + "; "
+                                + (worked ? "the last one did not close." : "no further loaded dialog appeared."));
+                        }
+
+                        // The opening worked last has not closed yet.
+                        if (worked) return;
                         var list = form == null ? null : Find<vCheckedListBox>(form);
                         // Waits until the list has loaded both web applications from the server
                         // before touching the dialog.
                         if (list == null || list.Items.Count < 2) return;
-                        var server = (ComboBox)form.Controls.Find("serverName", true)[0];
-                        // The first time the dialog is seen loaded, the test records the farm
-                        // list, swaps which application is checked and presses OK. The second
-                        // time, it checks what was saved and presses Cancel.
-                        if (shown++ == 0)
+                        string[] loaded = list.Items.Select(i => i.Text).ToArray();
+                        Assert.Contains("http://one", loaded);
+                        Assert.Contains("http://two", loaded);
+                        var server = Named<ComboBox>(form, "serverName");
+                        // Set before a button is pressed, as pressing it may close the form at once.
+                        worked = true;
+                        form.FormClosed += (s, e) => worked = false;
+                        // In the first opening the test records the farm list, swaps which
+                        // application is checked and presses OK. In the second, it records what is
+                        // checked now and presses Cancel.
+                        if (opened++ == 0)
                         {
                             // The server combo box lists the FarmServers that the fixture passed
                             // to the server.
                             farm = server.Items.Cast<string>().ToArray();
                             list.Items.First(i => i.Text == "http://two").IsChecked = true;
                             list.Items.First(i => i.Text == "http://one").IsChecked = false;
-                            ((Button)form.Controls.Find("ok", true)[0]).PerformClick();
+                            Named<Button>(form, "ok").PerformClick();
                         }
                         else
                         {
-                            reopenedChecked = list.Items.Single(i => i.IsChecked).Text == "http://two";
-                            ((Button)form.Controls.Find("cancel", true)[0]).PerformClick();
+                            reopened = list.Items.Where(i => i.IsChecked).Select(i => i.Text).ToArray();
+                            Named<Button>(form, "cancel").PerformClick();
                         }
                     };
-                    timer.Start();
-                    // Passing "Settings" twice opens the dialog twice in one run. Main returns
-                    // after both openings are closed, and then the timer is disposed.
-                    VisualStudio.Program.Main(new[] { "--package", "--solution", f.Solution, "--select", "Plain", "Settings", "Settings" });
-                    timer.Dispose();
+                    timer.Tick += (s, e) =>
+                    {
+                        // Left to the message loop, an exception would open an error dialog that
+                        // nobody answers. Kept here, it ends the run and reaches the assertion.
+                        try
+                        {
+                            work();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                    };
+                    try
+                    {
+                        timer.Start();
+                        // Passing "Settings" twice opens the dialog twice in one run. Main returns
+                        // after both openings are closed, and then the timer is disposed.
+                        VisualStudio.Program.Main(new[] { "--package", "--solution", f.Solution, "--select", "Plain", "Settings", "Settings" });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread, it would take the whole test process down.
+                        failure = failure ?? ex;
+                    }
+                    finally
+                    {
+                        timer.Dispose();
+                    }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
+                // A run that never returns must not keep the test process alive.
+                thread.IsBackground = true;
                 thread.Start();
-                Assert.True(thread.Join(60000));
+                // Longer than the deadline above, which leaves the timer time to close the dialogs
+                // and report what it was waiting for.
+                Assert.True(thread.Join(90000), "The IDE did not return from the Settings commands.");
+                Assert.True(failure == null, "Working the settings dialog failed: " + failure);
 
                 Assert.Equal(new[] { "127.0.0.1", "farm-two" }, farm);
                 // ToDictionary throws on a duplicate name, so each web application must appear
@@ -326,8 +385,19 @@
                 var apps = XDocument.Load(f.ConfigFile).Descendants("WebAppItem").ToDictionary(x => x.Element("Name").Value, x => x.Element("Selected").Value);
                 Assert.Equal("true", apps["http://two"]);
                 Assert.Equal("false", apps["http://one"]);
-                Assert.True(reopenedChecked);
-            }
+                Assert.Equal(new[] { "http://two" }, reopened);
+            }
+        }
+
+        /// <summary>
+        /// Returns the descendant of type T with the given name, and fails with both in the message
+        /// when there is none.
+        /// </summary>
+        private static T Named<T>(Control parent, string name) where T : Control
+        {
+            T found = parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            Assert.True(found != null, "No " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name + ".");
+            return found;
         }
 
         /// <summary>
